The main page repeats itself. The steps that put a page in the content area and close the menu are written out twice, and so is the search for a menu item by its localized title. A later change to either could easily reach one copy and miss the other. Each rule should live in one place, with navigation behaving exactly as it does today.

Two small rules are each spelled out twice here. OnItemSelected wraps a page in a new NavigationPage, assigns it to Detail and sets IsPresented to false; OpenSampleList does the same with a SamplesPage built from the order. Separately, ShowInstruments and OpenSampleList run the same FirstOrDefault over masterPage.ViewModel.Items and differ only in the resource they compare Title with. Nothing misbehaves today, but if the wrapping or the matching ever has to change, two places must be kept in step by hand.

I want one private method that takes a page, shows it and closes the menu, and another that takes a title and returns the matching item or null. ShowDetail receives a finished Page, so the callers keep their different ways of building one: Activator.CreateInstance on TargetType in the handler, the constructor with os in OpenSampleList. I considered going further and folding find, check and select into a single method, but the two public methods do different work once the item is found, and a callback to bridge that would be harder to read than the null check it saves.

The tempting simplification is to drop the selection in OpenSampleList, since the page that the handler opens is replaced straight away. I leave it alone. The selection is what marks the samples entry in the menu, and when it changes, the handler first creates a page that knows nothing of the order. The explicit page therefore has to come second. If the item is already selected, the handler probably does not run at all, and then the explicit page is the only one that opens. That order is easy to break by accident, so it deserves a short comment.

Take OpenSampleList with some order while another entry is selected. At present Detail ends as a NavigationPage around new SamplesPage(os) and IsPresented is false; with ShowDetail both values come out the same, after the same intermediate page from the handler. Now take a menu in which no Title equals AppResources.Samples. FirstOrDefault gives null at present and the method leaves Detail and IsPresented alone; FindMenuItem returns that same null and the unchanged check stops there too. The one difference is that the resource is read once per call instead of once per compared item, which has no visible effect.

FindMenuItem declares MasterPageItem as its return type. The handler already tests the selected item against that type, so the elements of Items are most likely declared that way, but the build has to confirm it. The public methods keep their signatures, and App, LoginViewModel and DownloadDataViewModel go on creating the page with its parameterless constructor. A test should pin down that OpenSampleList ends on the page for the given order, both when samples is newly selected and when it already was, and that an unmatched title leaves the current page in place.

@@ -41,15 +41,27 @@
         {
             if (e.SelectedItem is MasterPageItem item)
             {
-                Detail = new NavigationPage((Page)System.Activator.CreateInstance(item.TargetType));
-                IsPresented = false;
+                ShowDetail((Page)System.Activator.CreateInstance(item.TargetType));
             }
+        }
+
+        // Puts the page in the content area, inside a navigation page of its own, and closes the menu.
+        private void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page);
+            IsPresented = false;
+        }
+
+        // Matched by localized title; null when no item has that title.
+        private MasterPageItem FindMenuItem(string title)
+        {
+            return masterPage.ViewModel.Items.FirstOrDefault(m => m.Title == title);
         }
 
         public void ShowInstruments(ServiceOrder serviceOrder)
         {
-            // Matched by localized title; with no match, nothing happens.
-            var instruments = masterPage.ViewModel.Items.FirstOrDefault(m => m.Title == AppResources.Instruments);
+            // With no matching item, nothing happens.
+            var instruments = FindMenuItem(AppResources.Instruments);
 
             if (instruments != null)
             {
@@ -66,13 +78,13 @@
 
         public void OpenSampleList(ServiceOrder os)
         {
-            var samples = masterPage.ViewModel.Items.FirstOrDefault(m => m.Title == AppResources.Samples);
+            var samples = FindMenuItem(AppResources.Samples);
             if (samples != null)
             {
+                // Selecting the item can make the handler open a page without the order,
+                // so the page for this order has to be shown afterwards.
                 masterPage.ListView.SelectedItem = samples;
-
-                Detail = new NavigationPage(new SamplesPage(os));
-                IsPresented = false;
+                ShowDetail(new SamplesPage(os));
             }
         }
 
